Several operations in the advices service contract describe themselves wrongly. CanEditById takes the Espiro Guid, but its parameter is documented as "Advice id.", which is the name used for the partner's string id. Get, GetList, GetById and the date and id list queries say they return `Advice` or `Advice[]`, but the type they actually return is `AdviceHead`. GetListForEspiroIds misspells the identifier as "EspioId" in its summary, parameter and published descriptions. Client developers rely on these texts, so each one should name the identifier and return type the signature really has.

This interface is the published contract of the advices service. Alongside the C# signatures it carries two layers of description. The XML doc comments serve code readers. The `Description` attributes on operations, parameters and return values probably feed whatever help page or metadata clients read. The class summary draws a firm line between two identifiers. One is the partner's string id, which several advices may share. The other is the Guid returned by Save, and every Guid-taking operation looks an advice up by that Guid. Most of the file follows that split: GetById and RemoveById call their Guid parameter "Advice Espiro id.", and their string counterparts call it "Advice id.".

CanEditById breaks the pattern. Its parameter is a `Guid`, and its operation description already says "using espiro identifier". Yet both the `<param>` comment and the parameter's `Description` read "Advice id.", the label the rest of the contract uses for the string id. A client reading the parameter help for CanEditById today sees "Advice id." and could reasonably assume it is the same key it passes to CanEdit. After the fix it sees "Advice Espiro id.", the same wording as GetById and RemoveById. That is what the service does: it routes CanEditById through GetById.

The second defect concerns return types. Every operation here that returns advices returns `AdviceHead` or `AdviceHead[]`. GetChangedStatusFromLastAsk is the only one whose descriptions say so. Get and GetById say "Instance of <code>Advice</code> object". GetList and GetLastChanged say `Advice[]` in both the `<returns>` comment and the return `Description`. GetByDateCreatedRange, GetListForIds, GetListForEspiroIds and GetDependedByDateRange say `Advice[]` in the return `Description`. Take GetLastChanged with any date: the generated help announces "Instance of <code>Advice[]</code> object", but the payload is an array of `AdviceHead`. After the fix it reads "Instance of <code>AdviceHead[]</code> object", matching its sibling GetChangedStatusFromLastAsk. There is no `Advice` type in this contract for a client to look up, so the current text points at nothing.

The third defect is in GetListForEspiroIds. It spells the identifier "EspioId's" in the English half of its summary, its `ids` parameter comment, its operation `Description` and its parameter `Description`. The Polish half of the summary spells it "EspiroId" correctly. A reader could take "EspioId" for a third identifier that this contract never defines. I correct all four spots so the method clearly takes the same Guids that Save returns.

I keep this strictly to description text. No signature, parameter name, `ServiceContract` name or operation name changes, so the implementing service still compiles unchanged and every caller gets the same results. These attributes do not shape the wire format, so no stored data or client serialization depends on them. I also leave the `<returns>Return advices</returns>` comments on the range and list queries alone. They are vague but not wrong. The Polish text I do not touch, since it repeats none of these errors.

I considered simply deleting the return-type wording from the `Description` attributes instead of correcting it. But every operation in the file that returns objects uses the "Instance of <code>X</code> object" pattern, and clients probably read it. Replacing `Advice` with `AdviceHead` keeps the pattern and makes it true. The CanEdit string-id variant keeps "Advice id.", because that label is correct there.

The work falls into four regions. The first is the block from Get through CanEditById. It covers the return texts of Get, GetList and GetById and the parameter texts of CanEditById, and leaves CanEdit untouched. The second is GetLastChanged's `<returns>` and return `Description`. The third is the run from GetByDateCreatedRange through GetListForEspiroIds: three return descriptions plus the four misspellings. The fourth is the return `Description` of GetDependedByDateRange.

A reflection-based test can lock this in. It should check that every `Guid` parameter named `id` or `ids` on a `[OperationContract]` method has a `Description` mentioning Espiro. It should check that no return `Description` mentions a `<code>Advice</code>` or `<code>Advice[]</code>` that differs from the declared return type's name. It should also check that "EspioId" appears nowhere in any `Description` on `IAdvices`.

@@ -24,26 +24,26 @@
 
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Advice id.</param>
-	/// <returns>Instance of <code>Advice</code> object</returns>
+	/// <returns>Instance of <code>AdviceHead</code> object</returns>
 	[OperationContract]
 	[Description("Get advice from store.")]
-	[return: Description("Instance of <code>Advice</code> object")]
+	[return: Description("Instance of <code>AdviceHead</code> object")]
 	AdviceHead Get([Description("API Key.")] Guid key, [Description("Advice id.")] string id);
 
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Advice id.</param>
-	/// <returns>Instance of <code>Advice[]</code> object</returns>
+	/// <returns>Instance of <code>AdviceHead[]</code> object</returns>
 	[OperationContract]
 	[Description("Get advices from store have the same Id.")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
 	AdviceHead[] GetList([Description("API Key.")] Guid key, [Description("Advice id.")] string id);
 
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Advice Espiro id.</param>
-	/// <returns>Instance of <code>Advice</code> object</returns>
+	/// <returns>Instance of <code>AdviceHead</code> object</returns>
 	[OperationContract]
 	[Description("Get advice from store using espiro identifier.")]
-	[return: Description("Instance of <code>Advice</code> object")]
+	[return: Description("Instance of <code>AdviceHead</code> object")]
 	AdviceHead GetById([Description("API Key.")] Guid key, [Description("Advice Espiro id.")] Guid id);
 
 	/// <param name="key">API Key.</param>
@@ -55,12 +55,12 @@
 	bool CanEdit([Description("API Key.")] Guid key, [Description("Advice id.")] string id);
 
 	/// <param name="key">API Key.</param>
-	/// <param name="id">Advice id.</param>
+	/// <param name="id">Advice Espiro id.</param>
 	/// <returns>Return <code>true</code> if advice was found and can be edited.</returns>
 	[OperationContract]
 	[Description("Check if advice can be edited using espiro identifier.")]
 	[return: Description("Return <code>true</code> if advice was found and can be edited.")]
-	bool CanEditById([Description("API Key.")] Guid key, [Description("Advice id.")] Guid id);
+	bool CanEditById([Description("API Key.")] Guid key, [Description("Advice Espiro id.")] Guid id);
 
 	/// <param name="key">API Key.</param>
 	/// <param name="id">Advice id.</param>
@@ -104,10 +104,10 @@
 	/// </summary>
 	/// <param name="key">API Key.</param>
 	/// <param name="dateFrom">Data ostatniej zmiany. Date of last modification from.</param>
-	/// <returns>Instance of <code>Advice[]</code> object</returns>
+	/// <returns>Instance of <code>AdviceHead[]</code> object</returns>
 	[OperationContract]
 	[Description("Zwraca listę awiz które zmieniły się od podanej daty. \nReturns a list of advices for which they have changed since the specified date.")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
 	AdviceHead[] GetLastChanged([Description("API Key.")] Guid key, [Description("Data ostatniej zmiany. \nDate of last modification from.")] DateTime dateFrom);
 
 	/// <summary>
@@ -120,7 +120,7 @@
 	/// <returns>Return advices</returns>
 	[OperationContract]
 	[Description("Zwraca listę awiz które zostały utworzone w zadanym przedziale czasowym. \nReturns a list of Advices that were created in the specified time interval.")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
 	AdviceHead[] GetByDateCreatedRange([Description("API Key.")] Guid key, [Description("Data utworzenia od. \nDate of creation from.")] DateTime dateFrom, [Description("Data utworzenia do. \nDate of creation to.")] DateTime dateTo);
 
 	/// <summary>
@@ -132,20 +132,20 @@
 	/// <returns>Return advices</returns>
 	[OperationContract]
 	[Description("Zwraca listę awiz dla podanej listy Id. \nReturns a list of Advices for the given list Id")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
 	AdviceHead[] GetListForIds([Description("API Key.")] Guid key, [Description("Lista ID awiz. \nList of Advice Id's.")] string[] ids);
 
 	/// <summary>
 	/// Zwraca listę awiz dla podanej listy EspiroId.
-	/// Returns a list of Advices for the given list EspioId's 
+	/// Returns a list of Advices for the given list EspiroId's
 	/// </summary>
 	/// <param name="key">API Key</param>
-	/// <param name="ids">Lista ID awiz. List of Advice EspioId's.</param>
+	/// <param name="ids">Lista ID awiz. List of Advice EspiroId's.</param>
 	/// <returns>Return advices</returns>
 	[OperationContract]
-	[Description("Zwraca listę awiz dla podanej listy EspiroId. \nReturns a list of Advices for the given list EspioId's")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
-	AdviceHead[] GetListForEspiroIds([Description("API Key.")] Guid key, [Description("Lista ID awiz. \nList of Advice EspioId's.")] Guid[] ids);
+	[Description("Zwraca listę awiz dla podanej listy EspiroId. \nReturns a list of Advices for the given list EspiroId's")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
+	AdviceHead[] GetListForEspiroIds([Description("API Key.")] Guid key, [Description("Lista ID awiz. \nList of Advice EspiroId's.")] Guid[] ids);
 	
 	/// <summary>
 	/// Zwraca listę awiz z powiązanych spółek, które zostały utworzone w zadanym przedziale czasowym.
@@ -157,7 +157,7 @@
 	/// <returns>Return advices</returns>
 	[OperationContract]
 	[Description("Zwraca listę awiz z powiązanych spółek, które zostały utworzone w zadanym przedziale czasowym. \nReturns a list of Advices from related companies that were created in the specified time period.")]
-	[return: Description("Instance of <code>Advice[]</code> object")]
+	[return: Description("Instance of <code>AdviceHead[]</code> object")]
 	AdviceHead[] GetDependedByDateRange([Description("API Key.")] Guid key, [Description("Data utworzenia od. \nDate of creation from.")] DateTime dateFrom, [Description("Data utworzenia do. \nDate of creation to.")] DateTime dateTo);
 
 }
